An automatic conflict is only ever offered AutoMerge, so a user who disagrees with the automatic result cannot pick one of the manual choices that fit its conflict kind. Callers need a way to ask for those choices too. The existing single-argument behaviour should stay as it is.

Today GetResolveActionsForConflict checks `conflict.IsAutomatic()` first. If it is true, it adds `ResolveConflictAction.AutoMerge` and returns at once. An automatic conflict that is also a `RenameResolutionConflict` or a `KeepSrcDstResolutionConflict` therefore never reaches the type checks below. The choices for keeping a side, renaming or discarding are hidden even though they would apply. A resolve menu built from this list has no way to let the user override an automatic merge.

I want the option to be opt-in. The method is already called with one argument from DiffIconConflictInfoCalculator, and that caller must keep getting the same list. So I keep the single-argument signature and make it delegate with `false`. I add an overload that takes `includeManualForAutomatic`. When that flag is set, AutoMerge is still added first, but the method goes on to the type checks instead of returning. Those checks still return on the first match. I considered simply dropping the early return, but that would silently change what every current caller gets. A separate method for the manual choices would repeat the type ladder, so I rejected that too.

AutoMerge stays first in the list, so a menu keeps the automatic choice on top. A manual conflict is unaffected by the flag, because the automatic branch is skipped either way. If an automatic conflict matches no resolution type, it still yields just AutoMerge. The doc comment on the method claims that an automatic conflict gets only AutoMerge whatever its type, which becomes conditional, so I rewrite it. I also mention the option in the header comment, which describes how resolution choices are picked.

Take an automatic `RenameResolutionConflict` as an example. With one argument, or with the flag false, the list is [AutoMerge] as before. With the flag true it is [AutoMerge, KeepSource, KeepDestination, Rename, Discard]. An automatic `MergeResolutionConflict` with the flag true gives [AutoMerge, MergeTextFile]. A test should pin down these cases, and also that a non-automatic `KeepSrcDstResolutionConflict` gives [KeepSource, KeepDestination] for both flag values.

@@ -3,7 +3,8 @@
  * the conflict's type, then calls AddViewOnResultOption for result-view actions, but only when the
  * conflict is resolved and does not keep a deleted side. GetResolveActionsForConflict separately
  * picks the resolution choices from whether the conflict is automatic and from its resolution
- * kind.
+ * kind. Callers may also ask for an automatic conflict to list the manual choices of its kind
+ * after AutoMerge, so that an automatic result can be overridden.
  */
 using System.Collections.Generic;
 
@@ -66,11 +67,23 @@
         /// </summary>
         public static IList<ResolveConflictAction> GetResolveActionsForConflict(Conflict conflict)
         {
+            return GetResolveActionsForConflict(conflict, false);
+        }
+
+        /// <summary>
+        /// Checks run in order and the first match returns. An automatic conflict gets AutoMerge
+        /// first; unless includeManualForAutomatic is set, that is its only action whatever its
+        /// type. A manual conflict matching none of the cases yields an empty list.
+        /// </summary>
+        public static IList<ResolveConflictAction> GetResolveActionsForConflict(
+            Conflict conflict, bool includeManualForAutomatic)
+        {
             IList<ResolveConflictAction> result = new List<ResolveConflictAction>();
             if(conflict.IsAutomatic())
             {
                 result.Add(ResolveConflictAction.AutoMerge);
-                return result;
+                if (!includeManualForAutomatic)
+                    return result;
             }
 
             if (conflict is MergeResolutionConflict)
